Removing a web service extension does not reliably withdraw what that extension published. At removal the extension's XML is parsed again and its types are reloaded. An entry whose type no longer loads stays published until the bundle stops. Worse, an entry the wrapper rejected when it was added, for example a duplicate name and port, is still "unwrapped" on removal, which takes down the other extension's service of the same name and port. Removal should withdraw exactly the services the extension actually got published, no more and no fewer.

Today the activator keeps no memory of what it published. `WrapServiceForExtension` builds a list of `WebServiceData` from the extension's XML and hands it to `WrapWebService`, which calls the wrapper for each entry inside its own try block. A rejected entry is logged and forgotten. `UnWrapServiceForExtension` works from scratch: it calls `BuildWebServiceDatas` again and passes whatever comes back to `UnWrapWebService`, which calls `_webServiceWrapperService.UnWrapWebService(item.Port, item.Name)` for every entry.

That symmetry looks tidy, but it rests on two assumptions, and neither holds. The first is that re-parsing at removal gives the same entries as parsing at addition. `BuildWebServiceDatas` loads each type through `extension.Owner.LoadClass`, and the doc comment on `UnWrapServiceForExtension` already admits the consequence: an entry whose type cannot be loaded at removal time is dropped from the list and so is never unwrapped. Removal is exactly when a bundle is most likely to be stopping, so this is not a rare case.

The second assumption is that everything in the parsed list was actually published by this extension. `WrapWebService` names duplicate name and port as one way an entry gets rejected. Because unwrapping identifies a service by port and name alone, a rejected duplicate still produces an unwrap call on removal. That call removes whichever service currently holds that port and name, and that service belongs to someone else.

Here is a concrete case. Extension A, in one bundle, declares Name "Calc" with no Port, so it gets `RemotingWebServiceWrapperService.DEFAULT_PORT`. Extension B, in another bundle, declares Name "Calc" with Port "9090". Assuming the default is 9090, as the comment in `BuildWebServiceDatas` says, B's wrap is rejected and logged. When B is removed today, re-parsing yields an entry of port 9090 and name "Calc", and A's service disappears while A is still installed. With the change, B has no record of anything it published, so its removal withdraws nothing and A keeps serving.

The reverse case: A declares Type "Foo.Calc" and is wrapped successfully. At removal `LoadClass` throws or returns null. Today that entry is logged as an error and skipped, so "Calc" on 9090 stays published, pointing at a type from a bundle that is going away, until the activator itself stops. With the change, the entry recorded at wrap time is used directly, its type is never consulted, and the service is withdrawn.

The fix is to remember, per extension, the entries the wrapper accepted. `WrapWebService` returns the list of entries whose wrap call did not throw. `WrapServiceForExtension` stores that list against the extension when it is non-empty. `UnWrapServiceForExtension` looks up the stored list, removes it from the records and unwraps exactly those entries, without touching the XML or the type loader. Since only port and name reach the wrapper on unwrap, the recorded `WebServiceData` carries everything needed.

I considered keeping the re-parse and asking the wrapper whether a name and port belongs to this owner before unwrapping. The wrapper's interface, as far as it is used here, only takes port, name, type and mode. Extending it would reach beyond this file, and it still would not fix the unloadable-type case, because parsing would still drop the entry. Recording at wrap time fixes both problems with state the activator already produces.

The records need a key. I am not sure `Extension` overrides `Equals` or `GetHashCode`, so I do not use a dictionary. The records are a plain list of extension and entries pairs, and lookup first tries reference identity. The framework probably raises the removal event with the same instance it reported on addition or returned from `GetExtensions`, but that still has to be checked. As a fallback, lookup accepts a record whose `Owner` and `Data` compare equal with `object.Equals`. That covers a fresh `Extension` wrapper around the same bundle and the same XML node list. If neither matches, nothing is unwrapped. An extension that got nothing published has no record either, which is the behaviour the B case needs.

Concurrency matters because `Start` attaches the handler before it walks the existing extensions, as its comment says. An extension event can therefore run on another thread while the loop is still wrapping. Today that is harmless because nothing is shared besides the wrapper. Once there is a shared record list, both the wrap-and-record step and the find-remove-unwrap step have to run under one lock. The lock is reentrant for the same thread, so `Start` calling `WrapServiceForExtension` is unaffected. If the same extension is wrapped twice in that race, the second pass has every entry rejected as a duplicate, gets an empty list and records nothing. The first record stays the only one, and the log shows the same errors it shows today.

`UnWrapWebService` has to change as well. Right now an exception from the wrapper propagates out of the loop. With records, the record is already removed before unwrapping starts, so a throw halfway through would leave the remaining entries published with nothing left to find them. Each unwrap call gets its own try block that logs and continues, mirroring what `WrapWebService` already does for wrapping. The log line follows the existing wording style.

In `Stop`, the wrapper's `Dispose` already unregisters every channel, so the records only need to be dropped, under the lock, after the handler is detached. Unwrapping them one by one first would only duplicate what disposal does.

Several comments become false and need mending. The doc comment on `UnWrapServiceForExtension` describes the re-parse and has to describe the records instead. The comment in `BuildWebServiceDatas` says "both callers" treat null as nothing to do, but it now has a single caller, `WrapServiceForExtension`, through `WrapWebService`. The comment in `WrapWebService` has to say that rejected entries are not recorded. The field comment about no null check remains true. `WrapWebService` still tolerates a null list, returning an empty one, so the null that `BuildWebServiceDatas` returns for an empty extension still means nothing to do.

Nothing a caller can observe through `IWebServiceWrapperService` changes. Wrapping still happens in the same order with the same log messages. The visible differences are that removal can no longer take down another extension's service, that it now withdraws entries whose types stopped loading, and that a failing unwrap no longer aborts the rest or escapes the event handler. Removal also no longer logs type-loading errors, since nothing is parsed.

A test should pin down four things. Two extensions with the same name and port: removing the rejected one leaves the first published. An extension whose type loads at addition but throws at removal: its service is still unwrapped. An extension removed through an event carrying a different `Extension` instance with the same owner and data is still matched. A wrapper that throws on one unwrap still receives the unwrap calls for the remaining entries. Removing an extension that was never wrapped should make no unwrap calls at all.

@@ -29,13 +29,43 @@
 		/// </summary>
 		IWebServiceWrapperService _webServiceWrapperService = null;
 
+		/// <summary>
+		/// Records, per extension, the entries the wrapper actually accepted, so removing an
+		/// extension withdraws exactly those and never a service published by another extension.
+		/// </summary>
+		private List<KeyValuePair<Extension, List<WebServiceData>>> _wrappedExtensions = new List<KeyValuePair<Extension, List<WebServiceData>>>();
+		private object _syncRoot = new object();
+
 		private void WrapServiceForExtension(Extension extension) {
-			WrapWebService(BuildWebServiceDatas(extension));
+			if (extension == null)
+				return;
+			lock (_syncRoot) {
+				List<WebServiceData> wrapped = WrapWebService(BuildWebServiceDatas(extension));
+				// An extension that got nothing published is not recorded, so its removal withdraws
+				// nothing.
+				if (wrapped.Count > 0)
+					_wrappedExtensions.Add(new KeyValuePair<Extension, List<WebServiceData>>(extension, wrapped));
+			}
+		}
+
+		private int FindWrappedExtension(Extension extension) {
+			// The same instance is matched first; otherwise an extension with the same owner and
+			// data is taken as the one that was wrapped.
+			for (int i = 0; i < _wrappedExtensions.Count; i++) {
+				if (object.ReferenceEquals(_wrappedExtensions[i].Key, extension))
+					return i;
+			}
+			for (int i = 0; i < _wrappedExtensions.Count; i++) {
+				Extension recorded = _wrappedExtensions[i].Key;
+				if (object.Equals(recorded.Owner, extension.Owner) && object.Equals(recorded.Data, extension.Data))
+					return i;
+			}
+			return -1;
 		}
 
 		private List<WebServiceData> BuildWebServiceDatas(Extension extension) {
-			// A null or empty extension gives null rather than an empty list, and both callers
-			// treat that as "nothing to do".
+			// A null or empty extension gives null rather than an empty list, and WrapWebService
+			// treats that as "nothing to do".
 			if (extension == null || extension.Data == null || extension.Data.Count == 0)
 				return null;
 			WebServiceData webServiceData = null;
@@ -98,29 +128,42 @@
 			return webServiceDatas;
 		}
 
-		private void WrapWebService(List<WebServiceData> webServiceDatas) {
+		private List<WebServiceData> WrapWebService(List<WebServiceData> webServiceDatas) {
 			// Each entry is wrapped in its own try block, so a rejected entry (for example a
-			// duplicate name and port, or a type not derived from MarshalByRefObject) is logged
-			// and the rest are still published.
+			// duplicate name and port, or a type not derived from MarshalByRefObject) is logged,
+			// left out of the returned list, and the rest are still published.
+			List<WebServiceData> wrapped = new List<WebServiceData>();
 			if (webServiceDatas == null || webServiceDatas.Count == 0)
-				return;
+				return wrapped;
 			foreach (WebServiceData item in webServiceDatas) {
 				try {
 					_webServiceWrapperService.WrapWebService(item.Port, item.Name, item.Type, item.Mode);
+					wrapped.Add(item);
 				}
 				catch (Exception ex) {
 					FileLogUtility.Error(string.Format("Wrap service '{0}, {1}' for bundle '{2}, {3}' failed.", item.Name, item.Port, item.Owner.SymbolicName, item.Owner.Version));
 					FileLogUtility.Error(ex);
 				}
 			}
+			return wrapped;
 		}
 
 		/// <summary>
-		/// The extension's XML is parsed again here and its types are loaded once more, so an entry
-		/// whose type cannot be loaded at removal time is not unwrapped.
+		/// Withdraws the entries recorded when the extension was wrapped. The XML is not parsed
+		/// again, so an entry is withdrawn even if its type can no longer be loaded, and an entry
+		/// the wrapper rejected is never withdrawn on behalf of this extension.
 		/// </summary>
 		private void UnWrapServiceForExtension(Extension extension) {
-			UnWrapWebService(BuildWebServiceDatas(extension));
+			if (extension == null)
+				return;
+			lock (_syncRoot) {
+				int index = FindWrappedExtension(extension);
+				if (index < 0)
+					return;
+				List<WebServiceData> wrapped = _wrappedExtensions[index].Value;
+				_wrappedExtensions.RemoveAt(index);
+				UnWrapWebService(wrapped);
+			}
 		}
 
 		private void UnWrapWebService(List<WebServiceData> webServiceDatas) {
@@ -128,8 +171,15 @@
 				return;
 			foreach (WebServiceData item in webServiceDatas) {
 				// Only port and name reach the wrapper, because those two fields alone identify a
-				// published service.
-				_webServiceWrapperService.UnWrapWebService(item.Port, item.Name);
+				// published service. A failure is logged so the remaining entries are still
+				// withdrawn.
+				try {
+					_webServiceWrapperService.UnWrapWebService(item.Port, item.Name);
+				}
+				catch (Exception ex) {
+					FileLogUtility.Error(string.Format("Unwrap service '{0}, {1}' for bundle '{2}, {3}' failed.", item.Name, item.Port, item.Owner.SymbolicName, item.Owner.Version));
+					FileLogUtility.Error(ex);
+				}
 			}
 		}
 
@@ -164,6 +214,10 @@
 
 		public void Stop(IBundleContext context) {
 			context.ExtensionChanged -= new EventHandler<ExtensionEventArgs>(WebServiceExtensionChanged);
+			// Disposing the wrapper below withdraws everything, so the records are only dropped.
+			lock (_syncRoot) {
+				_wrappedExtensions.Clear();
+			}
 			context.RemoveService<IWebServiceWrapperService>(_webServiceWrapperService);
 			// Disposing unregisters every HTTP channel the wrapper opened, freeing their ports.
 			_webServiceWrapperService.Dispose();
